The float button item dialog has a fixed size. The drawing area is always 400 by 300, although element positions run from -9999 to 9999, so anything placed further right or lower cannot be seen or dragged there. The click event list is equally cramped. Let users resize and maximise the dialog, never below its present size, with the extra room going mainly to the drawing area and element list, and let them shift height between the drawing area and the event list. The chosen size and event list height should carry over to the next opening while the program runs.

The dialog is laid out entirely in fixed coordinates. EditControlpictureBox sits at 232, 40 with a size of 400 by 300, eventListHard1 sits at 232, 366 with a size of 400 by 110, and the form uses FormBorderStyle.FixedSingle with MaximizeBox off. Nothing in the layout can react to a larger window, because no larger window is possible.

That clashes with what the dialog edits. The number boxes accept -9999 to 9999, so a position such as X 500, Y 100 is perfectly legal, yet it falls outside a control 400 wide. The user can type it, but cannot see the result in the drawing area or pick the element up there with the mouse. A long event list has a similar problem on a smaller scale, since 110 pixels of height hold only a few rows.

Simply switching the border style to sizable would not help: every control would stay pinned to the top left and the extra space would be blank. Each control needs to know which edges it follows. Most of the controls come from three small factories, newNumber, newButton and newLabel, so the natural place for that knowledge is an extra argument there. I prefer it to a second list of Anchor assignments further down, because position and anchor describe the same decision and are easiest to check side by side. Four named combinations keep the creation lines readable.

The assignment follows the picture of the window. The name label stays top left and textBox1 stretches between left and right, so the position labels and their two number boxes can follow the right edge. The element list stretches downwards, while the element buttons and groupBox1 follow the bottom left. OK and cancel follow the bottom right. The number boxes inside groupBox1 keep to the top left of that box, which does not change size.

The right-hand column needs more than anchors. If both the drawing area and the event list were anchored to all sides, they would overlap as the window grows, and if only one stretched, the user could never give room to the other. A horizontal SplitContainer settles both. The picture box fills the upper panel, and the event label and list fill the lower one. I considered a TableLayoutPanel for the entire form, but it would replace far more positions and still offer no way to drag the boundary.

The starting look should not shift. The split container begins at 232, 40, is 436 high, has a splitter 8 high and a distance of 300. That leaves the upper panel at 400 by 300 and the lower one 128 high, starting at y 348 where the event label is today. The label gets 6 pixels of bottom padding, so with a line height of 12 the list below it starts at y 366 and is 110 high, as now. With other fonts the boundary may move by a pixel or two, which is harmless.

FixedPanel.Panel2 decides where extra height goes when the window changes: the event part keeps its height and the drawing area takes the rest. That matches the main need. Someone with many events drags the bar instead. Minimum panel heights of 150 and 90 stop either half from being dragged away. I turn off TabStop on the container so that the bar does not become a new stop in the keyboard order, and it takes the place in the control list that the picture box, label and event list held, between groupBox1 and the OK button.

Take an example. Suppose the window grows by 200 in width and 150 in height. Under the present lines this cannot happen, and the element at X 500 is out of view. With the new layout the drawing area becomes 600 by 450, the element at 500, 100 falls inside it, the element list grows from 259 to 409 high, textBox1 goes from 140 to 340 wide, and the event part stays at 128.

The dialog is built anew each time: both FBControlItem and FBEditForm construct one when an item is edited. Without some memory the user would have to enlarge it for every button, which would make the feature tiresome. So I keep the last size and the last height of the event part in static fields. Saving them to a settings file would be a larger promise than the need justifies, and it would touch stored data, so they last only as long as the program runs. Any way of closing records them, cancel included, because window size is not part of the edited row.

Restoring belongs in OnLoad, before the call to the base method. By then font scaling should have been applied, so Size is the real starting size and can serve as MinimumSize. Setting the minimum first and the remembered size second matters, since the other order would raise the minimum each time and the user could never shrink the window again. Doing both before base.OnLoad also lets a modal dialog be centred using its final size.

The splitter distance is derived from the remembered event height, not stored directly, because a distance means something different at another window height. With a container 586 high and a remembered 200, the distance is 586 - 8 - 200, which is 378. A maximised window is the awkward case: the event part may have been dragged to 700, while the restored container may be only 436 high. The plain sum is -272, and the property rejects negative values, so Math.Max lifts it to the panel minimum of 150 and the event part gets 278.

For a maximised window I take the size from RestoreBounds, so the next opening returns to the last normal size and not to a window of screen size that is not actually maximised. I do not reopen it maximised; that would be a separate choice, and a dialog that covers its parent unasked is unpleasant. MinimizeBox stays off.

The public fields that FBItemEditForm_F works through keep their names and types, so it compiles as before, and the mouse coordinates remain relative to the picture box, whose parent and docking are what differ. Two things still have to be checked outside this class. The helper should not clamp dragging or painting to 400 by 300, and EventListHard should lay out its own contents when its size changes. If either assumes a fixed size, the result is merely unused space, not wrong data.

A test should open the form, enlarge it, and assert that EditControlpictureBox grows by the same amounts while the event list keeps its height. It should also check that the form refuses to go below its first size, that a second instance opens with the size and event height the first one closed with, and that a remembered event height larger than the container does not throw. The existing calls that construct the form and invoke the OK handler directly should need no change, since they do not depend on where a control is placed.

@@ -61,6 +61,26 @@
         private Label label5;
         private Label label6;
         private Label label7;
+        /// <summary>
+        /// Holds the drawing area above and the click events below; its bar shares out the height.
+        /// </summary>
+        private System.Windows.Forms.SplitContainer splitEdit;
+
+        // The edges a control follows when the dialog is resized.
+        private static readonly AnchorStyles topLeft = AnchorStyles.Top | AnchorStyles.Left;
+        private static readonly AnchorStyles topRight = AnchorStyles.Top | AnchorStyles.Right;
+        private static readonly AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+        private static readonly AnchorStyles bottomRight = AnchorStyles.Bottom | AnchorStyles.Right;
+
+        /// <summary>
+        /// The size the dialog last closed with, kept while the program runs. It is empty until a
+        /// dialog has been closed.
+        /// </summary>
+        private static Size lastSize = Size.Empty;
+        /// <summary>
+        /// The height of the event part when the dialog last closed. Used only with lastSize.
+        /// </summary>
+        private static int lastEventHeight;
         private IContainer components = null;
 
         public FBItemEditForm(FBControlItem item)
@@ -98,6 +118,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the starting size the smallest one, then brings back the size and the event
+        /// height of the last dialog. This comes before base.OnLoad so that the dialog is centred
+        /// on its parent with its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The minimum is taken first; after restoring, it would grow with every opening.
+            MinimumSize = Size;
+            if (!lastSize.IsEmpty)
+            {
+                Size = lastSize;
+                // The event part may have been sized in a maximized window and not fit here, and
+                // SplitterDistance throws on a negative value.
+                int distance = splitEdit.Height - splitEdit.SplitterWidth - lastEventHeight;
+                splitEdit.SplitterDistance = Math.Max(splitEdit.Panel1MinSize, distance);
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the layout however the dialog is closed. For a maximized window it is the
+        /// normal size that is kept.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            lastEventHeight = splitEdit.Panel2.Height;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -111,9 +162,10 @@
         /// The range is -9999 to 9999. In the decimal bits array, the last element -2147483648 sets
         /// the sign bit, which makes the minimum negative.
         /// </summary>
-        private NumericUpDown newNumber(int x, int y)
+        private NumericUpDown newNumber(int x, int y, AnchorStyles anchor)
         {
             NumericUpDown n = new NumericUpDown();
+            n.Anchor = anchor;
             n.Location = new Point(x, y);
             n.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
             n.Minimum = new decimal(new int[] { 9999, 0, 0, -2147483648 });
@@ -121,9 +173,10 @@
             return n;
         }
 
-        private System.Windows.Forms.Button newButton(string text, int x, int y)
+        private System.Windows.Forms.Button newButton(string text, int x, int y, AnchorStyles anchor)
         {
             System.Windows.Forms.Button b = new System.Windows.Forms.Button();
+            b.Anchor = anchor;
             b.Location = new Point(x, y);
             b.Size = new Size(67, 23);
             b.Text = text;
@@ -131,9 +184,10 @@
             return b;
         }
 
-        private Label newLabel(string text, int x, int y)
+        private Label newLabel(string text, int x, int y, AnchorStyles anchor)
         {
             Label l = new Label();
+            l.Anchor = anchor;
             l.AutoSize = true;
             l.Location = new Point(x, y);
             l.Text = text;
@@ -141,8 +195,10 @@
         }
 
         /// <summary>
-        /// The small helpers set each control's size, position and text. btnOk gets no
-        /// DialogResult, so it closes the dialog only if its handler closes the form.
+        /// The small helpers set each control's size, position, text and anchor. Positions are
+        /// those at the starting size; the anchors, and splitEdit for the right-hand column, move
+        /// and stretch the controls from there. btnOk gets no DialogResult, so it closes the
+        /// dialog only if its handler closes the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,25 +207,29 @@
             this.eventListHard1 = new EventListHard();
             this.textBox1 = new TextBox();
             this.groupBox1 = new GroupBox();
-            this.label1 = newLabel("名称：", 232, 15);
-            this.label2 = newLabel("位置 X：", 420, 15);
-            this.label3 = newLabel("Y：", 535, 15);
-            this.label4 = newLabel("元素：", 12, 15);
-            this.label5 = newLabel("X：", 8, 22);
-            this.label6 = newLabel("Y：", 106, 22);
-            this.label7 = newLabel("点击事件：", 232, 348);
-            this.numericUpDownTotalX = newNumber(470, 11);
-            this.numericUpDownTotalY = newNumber(560, 11);
-            this.numericUpDownX = newNumber(30, 18);
-            this.numericUpDownY = newNumber(128, 18);
-            this.btnAddPic = newButton("图片", 12, 300);
-            this.btnAddStr = newButton("字符串", 85, 300);
-            this.btnAddVar = newButton("变量", 158, 300);
-            this.btnAddBar = newButton("数值条", 12, 327);
-            this.btnRemove = newButton("移除", 158, 327);
-            this.btnOk = newButton("确定", 484, 482);
-            this.btnCancel = newButton("取消", 565, 482);
+            this.splitEdit = new System.Windows.Forms.SplitContainer();
+            this.label1 = newLabel("名称：", 232, 15, topLeft);
+            this.label2 = newLabel("位置 X：", 420, 15, topRight);
+            this.label3 = newLabel("Y：", 535, 15, topRight);
+            this.label4 = newLabel("元素：", 12, 15, topLeft);
+            this.label5 = newLabel("X：", 8, 22, topLeft);
+            this.label6 = newLabel("Y：", 106, 22, topLeft);
+            this.label7 = newLabel("点击事件：", 0, 0, topLeft);
+            this.numericUpDownTotalX = newNumber(470, 11, topRight);
+            this.numericUpDownTotalY = newNumber(560, 11, topRight);
+            this.numericUpDownX = newNumber(30, 18, topLeft);
+            this.numericUpDownY = newNumber(128, 18, topLeft);
+            this.btnAddPic = newButton("图片", 12, 300, bottomLeft);
+            this.btnAddStr = newButton("字符串", 85, 300, bottomLeft);
+            this.btnAddVar = newButton("变量", 158, 300, bottomLeft);
+            this.btnAddBar = newButton("数值条", 12, 327, bottomLeft);
+            this.btnRemove = newButton("移除", 158, 327, bottomLeft);
+            this.btnOk = newButton("确定", 484, 482, bottomRight);
+            this.btnCancel = newButton("取消", 565, 482, bottomRight);
             ((ISupportInitialize)(this.EditControlpictureBox)).BeginInit();
+            this.splitEdit.Panel1.SuspendLayout();
+            this.splitEdit.Panel2.SuspendLayout();
+            this.splitEdit.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // panelItemList
@@ -178,18 +238,20 @@
             this.panelItemList.Location = new Point(12, 35);
             this.panelItemList.Name = "panelItemList";
             this.panelItemList.Size = new Size(213, 259);
+            this.panelItemList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             // textBox1
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox1.Location = new Point(272, 11);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(140, 21);
             // EditControlpictureBox
             this.EditControlpictureBox.BackgroundImage = global::MelvoBex.Properties.Resources.back_open;
             this.EditControlpictureBox.BorderStyle = BorderStyle.FixedSingle;
-            this.EditControlpictureBox.Location = new Point(232, 40);
+            this.EditControlpictureBox.Dock = DockStyle.Fill;
             this.EditControlpictureBox.Name = "EditControlpictureBox";
-            this.EditControlpictureBox.Size = new Size(400, 300);
             this.EditControlpictureBox.TabStop = false;
             // groupBox1
+            this.groupBox1.Anchor = bottomLeft;
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.numericUpDownX);
             this.groupBox1.Controls.Add(this.label6);
@@ -200,9 +262,28 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "所选元素";
             // eventListHard1
-            this.eventListHard1.Location = new Point(232, 366);
+            this.eventListHard1.Dock = DockStyle.Fill;
             this.eventListHard1.Name = "eventListHard1";
-            this.eventListHard1.Size = new Size(400, 110);
+            // label7
+            this.label7.Dock = DockStyle.Top;
+            this.label7.Padding = new Padding(0, 0, 0, 6);
+            // splitEdit
+            this.splitEdit.Anchor = topLeft | bottomRight;
+            this.splitEdit.Location = new Point(232, 40);
+            this.splitEdit.Name = "splitEdit";
+            this.splitEdit.Orientation = Orientation.Horizontal;
+            this.splitEdit.Size = new Size(400, 436);
+            this.splitEdit.SplitterWidth = 8;
+            this.splitEdit.SplitterDistance = 300;
+            this.splitEdit.Panel1MinSize = 150;
+            this.splitEdit.Panel2MinSize = 90;
+            // A taller dialog enlarges the drawing area; the event part changes only by the bar.
+            this.splitEdit.FixedPanel = FixedPanel.Panel2;
+            this.splitEdit.TabStop = false;
+            this.splitEdit.Panel1.Controls.Add(this.EditControlpictureBox);
+            // The filling list is added before the label, so the label is docked first.
+            this.splitEdit.Panel2.Controls.Add(this.eventListHard1);
+            this.splitEdit.Panel2.Controls.Add(this.label7);
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -214,9 +295,8 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.label1, this.textBox1, this.label2, this.numericUpDownTotalX, this.label3, this.numericUpDownTotalY,
                 this.label4, this.panelItemList, this.btnAddPic, this.btnAddStr, this.btnAddVar, this.btnAddBar, this.btnRemove,
-                this.groupBox1, this.EditControlpictureBox, this.label7, this.eventListHard1, this.btnOk, this.btnCancel });
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+                this.groupBox1, this.splitEdit, this.btnOk, this.btnCancel });
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MinimizeBox = false;
             this.Name = "FBItemEditForm";
             this.ShowIcon = false;
@@ -224,6 +304,10 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "悬浮组件编辑";
             ((ISupportInitialize)(this.EditControlpictureBox)).EndInit();
+            this.splitEdit.Panel1.ResumeLayout(false);
+            this.splitEdit.Panel2.ResumeLayout(false);
+            this.splitEdit.Panel2.PerformLayout();
+            this.splitEdit.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
